The phonetic text box reports each reading as a separate piece and keeps nothing, so any form that wants the reading of the whole entry has to collect the pieces itself and reset them when the text is emptied. The box should hold the running reading itself. Callers need to read it, replace it when they load existing text, and be notified when it changes. It should be empty once the text is empty, start again when typing replaces all the text, and ignore typing in a read-only box. Existing notifications must stay as they are.

The class comment sets out what the control offers today. A finished IME composition or a printable character typed with the IME closed is converted and handed to the phonetic handlers, and the text becoming empty raises the text-cleared handlers. Both are notifications about a single moment. Nothing in the control's fields holds a reading: there are the handler lists, the mode and the components container. Once OnPhonetic returns, the piece it carried is gone unless a handler has stored it.

What a form usually wants from such a box is the reading of the whole entry, for example to fill the furigana field beside a name. To get there it has to register for both notifications, append each piece to a string of its own and blank that string when the text is cleared. Every form repeats that work, and the one that forgets the second half carries an old reading into the next entry.

Take a user who enters a name in two compositions, with readings "やま" and then "だ". Under the present lines OnPhonetic calls the handler with "やま", later calls it with "だ", and no call on the control returns "やまだ". With the new lines the running reading is "やま" after the first piece and "やまだ" after the second, and the handlers still receive "やま" and "だ" exactly as before.

I keep the reading as a string field that starts empty. A StringBuilder would avoid some copying, but these are short entries and the value is read whole each time, so a plain string is simpler and lets me compare old and new values directly. The accessors follow the shape PhoneticMode already has, two methods under one name, so FullReading() reads and FullReading(string) writes. A property would be more usual in C#, but it would stand out in this class.

The writing overload is the only place that changes the field after construction. It treats null as empty, does nothing when the value is unchanged, and otherwise stores the value and raises the new notification. Typing, clearing and a caller's own assignment all go through it, so none of them can change the reading silently. The check for an unchanged value also spares listeners a call when the text is emptied and there was no reading to begin with.

A separate notification is justified because the existing two do not cover every change. A caller who loads a stored record and assigns its reading causes neither a phonetic event nor a cleared one, yet a field mirroring the reading has to follow. With one handler that copies FullReading() across, such a field is right after typing, clearing and loading. The add and remove methods use the same compare-exchange loop as the text-cleared pair, so concurrent registration behaves the same way.

Collecting belongs in OnPhonetic rather than in each message branch, since that is where a converted piece arrives whichever way it was typed. It has to happen before the null test on phoneticHandler, because a form may now use the running reading without registering a phonetic handler at all. It also comes before the handler call, so a phonetic handler that asks for the full reading gets one that includes the piece it has just been given, and a handler that alters e.text cannot alter what was collected.

Plain appending goes wrong when the user selects everything and types over it. Suppose the box holds "abc" with the reading "ａｂｃ", all three characters are selected, and the next piece is "ｄ". The text goes straight from one non-empty value to another, so the branch for empty text probably never runs, and appending would give "ａｂｃｄ" for a box that holds only "d". The comment on WndProc says IME handling runs before base processing, so the old selection is still in place when OnPhonetic looks at it.

That lets me compare SelectionLength with TextLength. In the example both are 3, so the piece becomes the whole reading, "ｄ". With the caret at the end of "abc" they are 0 and 3, and the piece is appended. In an empty box both are 0, so the reading starts fresh there too, which is what I want: whatever was left over cannot describe text that is not there.

A read-only box needs its own condition. OnPhonetic does not look at ReadOnly, so if a typed character reaches it there, the phonetic handlers are called although the text will not change. I leave that notification alone, since callers may depend on it, but the running reading is meant to describe the text, so it is left untouched while ReadOnly is set. A caller can still assign it, which is useful when a form displays a stored record.

When the text becomes empty, the TextChanged handler has to reset the reading before it tests textClearedHandler, because that test returns early when nobody is registered. Placing the reset after it would make the reading depend on an unrelated subscription. Going first also means a text-cleared handler already finds the reading empty. Its own condition does not change, so that notification is raised in the same cases as today.

Some things stay approximate, and the comment on the accessor should say so. The phonetic pieces carry no position, so a piece typed in the middle of the text is still appended at the end. Deleting part of the text leaves the reading as it was, because nothing tells me which part of a reading belongs to a deleted kanji. Guessing would be worse than leaving it, and the writing overload gives the form a way to correct it. A character refused because the box is at its maximum length is collected as well, just as it is reported today.

Changing the mode does not convert what has been collected. The existing comment says a new mode applies from the next converted reading, and the running reading follows from that: earlier pieces keep the form they had. Converting back would not be possible in general. A caller who switches modes halfway and wants one consistent form can assign the reading.

Tests should pin down that two pieces join in order, that typing over a full selection leaves only the new piece, that a read-only box keeps its reading while the phonetic handler still fires, and that emptying the text resets the reading with no text-cleared handler registered. They should also check that assigning null gives an empty string and that assigning the same value raises nothing. The order in which a real IME commits a composition still has to be checked by hand, since the selection at that moment depends on the native edit control.

@@ -4,7 +4,9 @@
 /// the base text box sees it. A finished IME composition supplies its reading string, and a
 /// printable character typed while the IME is closed is taken as it is. Either one is reshaped by
 /// ConvertReading according to the current mode (Hiragana by default) and handed to the phonetic
-/// handlers. Separately, the text becoming empty raises the text-cleared handlers.
+/// handlers. The pieces are also joined into a running reading of the whole entry, available from
+/// FullReading, and the reading-changed handlers are told whenever it changes. Separately, the
+/// text becoming empty resets that reading and raises the text-cleared handlers.
 /// </summary>
 [System.ComponentModel.DefaultEvent("Phonetic")]
 public sealed class PhoneticTextBox : System.Windows.Forms.TextBox {
@@ -18,7 +20,13 @@
 
     private ChangeHandler phoneticHandler;
     private System.EventHandler textClearedHandler;
+    private System.EventHandler readingChangedHandler;
     private PhoneticMode mode;
+    /// <summary>
+    /// The readings collected since the text was last empty or replaced as a whole. It is never
+    /// null, and only FullReading assigns it after construction.
+    /// </summary>
+    private string fullReading = string.Empty;
     private System.ComponentModel.IContainer components;
 
     [System.Runtime.InteropServices.DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
@@ -86,6 +94,30 @@
     }
 
     /// <summary>
+    /// The handler is called after the running reading has changed, whether by typing, by the text
+    /// becoming empty or by a call to FullReading, and can fetch the new value from FullReading.
+    /// </summary>
+    public void AddReadingChangedHandler(System.EventHandler handler) {
+        System.EventHandler current = readingChangedHandler;
+        System.EventHandler previous;
+        do {
+            previous = current;
+            System.EventHandler combined = (System.EventHandler)System.Delegate.Combine(previous, handler);
+            current = System.Threading.Interlocked.CompareExchange(ref readingChangedHandler, combined, previous);
+        } while (current != previous);
+    }
+
+    public void RemoveReadingChangedHandler(System.EventHandler handler) {
+        System.EventHandler current = readingChangedHandler;
+        System.EventHandler previous;
+        do {
+            previous = current;
+            System.EventHandler remaining = (System.EventHandler)System.Delegate.Remove(previous, handler);
+            current = System.Threading.Interlocked.CompareExchange(ref readingChangedHandler, remaining, previous);
+        } while (current != previous);
+    }
+
+    /// <summary>
     /// The getter and setter are two methods sharing one name, and a new value applies from the
     /// next converted reading.
     /// </summary>
@@ -95,6 +127,31 @@
 
     public void PhoneticMode(PhoneticMode value) {
         mode = value;
+    }
+
+    /// <summary>
+    /// The running reading of the whole entry, or an empty string when there is none. Readings are
+    /// joined in the order they were typed, so text inserted in the middle has its reading at the
+    /// end, and deleting only part of the text leaves the reading as it was. Readings collected
+    /// before a change of mode keep their form.
+    /// </summary>
+    public string FullReading() {
+        return fullReading;
+    }
+
+    /// <summary>
+    /// Replaces the running reading, for example after existing text has been loaded into the box.
+    /// Null counts as empty, and the handlers are called only when the value really changes.
+    /// </summary>
+    public void FullReading(string value) {
+        string next = value ?? string.Empty;
+        if (next.Equals(fullReading)) {
+            return;
+        }
+        fullReading = next;
+        if (readingChangedHandler != null) {
+            readingChangedHandler(this, new System.EventArgs());
+        }
     }
 
     /// <summary>
@@ -143,20 +200,30 @@
     }
 
     /// <summary>
-    /// Nothing happens when no handler is registered.
+    /// The running reading is brought up to date first, so phonetic handlers already find the new
+    /// piece in it. It is kept even when no phonetic handler is registered.
     /// </summary>
     private void OnPhonetic(TextEventArgs e) {
+        // Typing does not change the text of a read-only box, so its reading stays as well.
+        if (!this.ReadOnly) {
+            // The base text box has not acted on the message yet. A selection as long as the text
+            // means that the text is empty or about to be replaced, so the reading starts again.
+            bool startsOver = this.SelectionLength == this.TextLength;
+            FullReading(startsOver ? e.text : fullReading + e.text);
+        }
         if (phoneticHandler != null) {
             phoneticHandler(this, e);
         }
     }
 
     /// <summary>
-    /// Only a change that leaves the text empty raises the notification, and any other change is
-    /// ignored.
+    /// Only a change that leaves the text empty resets the running reading and raises the
+    /// notification, and any other change is ignored.
     /// </summary>
     private void PhoneticTextBox_TextChanged(object sender, System.EventArgs e) {
         if (this.Text.Equals(string.Empty)) {
+            // The reset must not depend on whether a text-cleared handler is registered.
+            FullReading(string.Empty);
             if (textClearedHandler == null) {
                 return;
             }
